When the Trace1 or Trace2 data type is set to something the split view has no result for, the user gets a bare dictionary lookup failure. It names neither the trace nor the type, even though the code looks as if it handles that case. Supplying two results of the same type at construction fails just as vaguely. Both failures should say what is wrong: which trace, which type and which types are available, or which two results clash. The kinds of exception should stay as they are, and valid selections must behave exactly as they do now.

The split view holds one view model per `NFTraceDataType` in `_supportedResults`. When a data-type parameter changes, the change action casts the parameter's value, indexes the dictionary with it, swaps the pane content through `ChangeResult` and makes the new view model the navigation selection. That works as long as every type the parameter can take has a registered view model. Nothing in these lines guarantees that, because the set of types comes from whatever list the constructor is given.

The weak point is the pairing of `_supportedResults[newType]` with `if (newValue != null)`. The check reads as though a missing type would come back as null and be skipped quietly. A `Dictionary` indexer doesn't do that: it throws `KeyNotFoundException` before the check is reached. The check can't catch a null entry either, since the constructor reads `r.ResultType` on each item before storing it. So the condition is always true whenever it is evaluated, and the only failure that can really happen surfaces with the framework's generic text.

Take a view built with two results whose types I'll call A and B. Setting Trace1 to A gives the A view model in pane 1 and selects it. Setting Trace1 to C throws `KeyNotFoundException`, typically with a message saying the given key was not present in the dictionary. Depending on the runtime, the key may or may not be quoted. Either way, nothing says that Trace1 rather than Trace2 is the source, or that A and B are the usable choices.

With the new lines, A does the same as before: the same view model goes into pane 1 and becomes the selection. C still throws `KeyNotFoundException`, but the message reads "No result is available for the Trace1 data type 'C'. Supported types: A, B." The same value on the other parameter says Trace2 instead. That is enough to tell a wrong parameter value from a result that was never supplied to the view.

I considered honouring the apparent intent of the null check by ignoring an unsupported type. I don't want that. The parameter would then say C while the pane went on showing A, so the user would read one quantity under the name of another, with no sign that anything went wrong. In a measurement display that is worse than a failure. It would also turn today's exception into silence, which is a change of behaviour rather than a better report.

Keeping `KeyNotFoundException` is deliberate as well. `InvalidOperationException` might describe the situation slightly better, but any handler further up that already distinguishes the lookup failure would stop matching. Only the text needs to improve, and the existing type carries a custom message perfectly well.

The lookup with its message belongs in one place, `GetSupportedResult`, which takes the trace name for the message and the parameter to read. The steps are currently written out four times: in both change actions and again in `OnTrace1DataTypeChanged` and `OnTrace2DataTypeChanged`, whose comments say they mirror the actions. Fixing the message in four copies would invite them to drift. Instead, the change actions point at those two private methods, which is what their names already suggest, and each method does the lookup followed by the swap and the selection. Their comments change to match, since they no longer duplicate anything.

The order of operations matters on the failing path. The lookup comes first, so an unsupported type throws before `GetResultByOrdinal`, `ChangeResult` or the navigation assignment runs. The pane content and the selection are therefore not touched by this code when it fails, which is also true of the present lines. I leave the ordinals as literal 1 and 2 in the two methods, so each pane's wiring stays easy to read.

The constructor has the matching problem on the way in. `_supportedResults.Add(r.ResultType, r)` throws `ArgumentException` when two supplied results share a type, and the framework text says only that the key already exists, at best quoting it. With two results both of type A, the new check still throws `ArgumentException`, but names A and the classes of both view models, and gives `results` as the offending parameter. Letting the later result win would be the alternative, but it would hide a wiring mistake in whoever builds the list. Since `ArgumentException` lives in `System`, the file needs that import.

A few edge cases are worth settling. If the list is empty, construction still succeeds as it does now, and the first lookup would otherwise end in a dangling "Supported types: ." so the message says "none" in that case. A numeric value with no enum member formats as its number, which is still useful. If the clashing view models are of the same class, the message prints that class name twice, and that is accurate. Null items in the list keep failing on `r.ResultType` as before.

Callers don't have to change. The measurement view model constructs this class with its list of split graph results, and the marker-table variant derives from it and calls the base `Initialize`. Signatures and the names "Trace1DataDep" and "Trace2DataDep" stay, so both keep working. I have not confirmed how the surrounding framework treats an exception thrown from a `ChangedAction`; that is still to be checked, but since the exception type is unchanged, its handling should be the same as today.

Tests should pin down the following. With types A and B registered, changing Trace1 to B puts B's view model in pane 1 and selects it, and likewise for Trace2 and pane 2. Changing either parameter to an unregistered type throws `KeyNotFoundException` whose message contains the right trace name, the requested type and each supported type, with pane and selection unchanged. I would check the supported types individually rather than compare the whole string, because a dictionary doesn't promise the order of its keys. Finally, constructing with two results of one type throws `ArgumentException` that names the type and has `results` as its parameter name.

@@ -2,7 +2,8 @@
  * Shows noise-figure results side by side and keeps the panes at ordinals 1 and 2 in step with the
  * Trace1 and Trace2 data-type parameters. The constructor indexes the supplied result view models
  * by ResultType. When either data-type parameter changes, the matching view model replaces the
- * content at ordinal 1 or 2 and becomes the navigation selection. In the other direction,
+ * content at ordinal 1 or 2 and becomes the navigation selection. A type that no supplied view
+ * model covers raises an error that names the trace and the type. In the other direction,
  * selecting a SplitTraceResultViewModel while active writes Upper or Lower into the SelectedTrace
  * parameter, according to the pane it sits in.
  */
@@ -11,6 +12,7 @@
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System;
 using System.Collections.Generic;
 using Xsa.Presentation.Graph;
 using Agilent.SA.Vsa;
@@ -30,7 +32,17 @@
         public SplitGraphResultSetViewModel(IViewDataEx viewData, List<NfigTraceResultViewModelBase> results, IViewModel parent, Locator locator, ServiceContext context) : base(viewData, parent, locator, context)
         {
             foreach (var r in results)
+            {
+                // A type can have only one view model, so a second one is reported with both names.
+                IViewModel existing;
+                if (_supportedResults.TryGetValue(r.ResultType, out existing))
+                    throw new ArgumentException(
+                        string.Format("Result type '{0}' is supplied by both {1} and {2}; only one view model per type is allowed.",
+                            r.ResultType, existing.GetType().Name, r.GetType().Name),
+                        "results");
+
                 _supportedResults.Add(r.ResultType, r);
+            }
 
             // Initialization runs here only when the object is exactly this class. A derived class
             // is left to call Initialize itself after its own constructor has run.
@@ -51,34 +63,14 @@
             // the pane at ordinal 1 and is made the selected result.
             AddValue(new DependencyValue(Data, "Trace1DataDep", true, _trace1Data)
             {
-                ChangedAction = () =>
-                {
-                    var newType = (NFTraceDataType)_trace1Data.Value;
-                    var newValue = _supportedResults[newType];
-                    if (newValue != null)
-                    {
-                        var result1 = GetResultByOrdinal(1);
-                        ChangeResult(result1, newValue);
-                        NavigationService.SelectedResult = newValue;
-                    }
-                }
+                ChangedAction = OnTrace1DataTypeChanged
             });
 
             // Works like the Trace1 value above, but drives the pane at ordinal 2 from
             // Trace2DataType.
             AddValue(new DependencyValue(Data, "Trace2DataDep", true, _trace2Data)
             {
-                ChangedAction = () =>
-                {
-                    var newType = (NFTraceDataType)_trace2Data.Value;
-                    var newValue = _supportedResults[newType];
-                    if (newValue != null)
-                    {
-                        var result2 = GetResultByOrdinal(2);
-                        ChangeResult(result2, newValue);
-                        NavigationService.SelectedResult = newValue;
-                    }
-                }
+                ChangedAction = OnTrace2DataTypeChanged
             });
         }
 
@@ -137,34 +129,43 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the Trace1DataDep change action: it looks up the view model
-        /// for the current Trace1 type, puts it in pane 1 and selects it.
+        /// The Trace1DataDep change action: it looks up the view model for the current Trace1 type,
+        /// puts it in pane 1 and selects it.
         /// </summary>
         private void OnTrace1DataTypeChanged()
         {
-            var newType = (NFTraceDataType)_trace1Data.Value;
-            var newValue = _supportedResults[newType];
-            if (newValue != null)
-            {
-                var result1 = GetResultByOrdinal(1);
-                ChangeResult(result1, newValue);
-                NavigationService.SelectedResult = newValue;
-            }
+            var newValue = GetSupportedResult("Trace1", _trace1Data);
+            var result1 = GetResultByOrdinal(1);
+            ChangeResult(result1, newValue);
+            NavigationService.SelectedResult = newValue;
         }
 
         /// <summary>
-        /// Performs the same steps as the Trace2DataDep change action, for the pane at ordinal 2.
+        /// The Trace2DataDep change action, which does the same for the pane at ordinal 2.
         /// </summary>
         private void OnTrace2DataTypeChanged()
         {
-            var newType = (NFTraceDataType)_trace2Data.Value;
-            var newValue = _supportedResults[newType];
-            if (newValue != null)
-            {
-                var result2 = GetResultByOrdinal(2);
-                ChangeResult(result2, newValue);
-                NavigationService.SelectedResult = newValue;
-            }
+            var newValue = GetSupportedResult("Trace2", _trace2Data);
+            var result2 = GetResultByOrdinal(2);
+            ChangeResult(result2, newValue);
+            NavigationService.SelectedResult = newValue;
+        }
+
+        /// <summary>
+        /// Returns the view model registered for the parameter's current type. If there is none, it
+        /// throws a KeyNotFoundException that names the trace, the type and the supported types.
+        /// </summary>
+        private IViewModel GetSupportedResult(string traceName, IEnumParameter traceData)
+        {
+            var newType = (NFTraceDataType)traceData.Value;
+            IViewModel result;
+            if (_supportedResults.TryGetValue(newType, out result))
+                return result;
+
+            var supported = _supportedResults.Count > 0 ? string.Join(", ", _supportedResults.Keys) : "none";
+            throw new KeyNotFoundException(
+                string.Format("No result is available for the {0} data type '{1}'. Supported types: {2}.",
+                    traceName, newType, supported));
         }
     }
 }
